The snapshot sequence view gives no hint on its Back and Next controls that the first or last snapshot has been reached. Both look usable there, so a press that leads nowhere feels like a fault. Let the view optionally take its Back and Next buttons and make each clickable only while there is a snapshot in that direction. Views without these buttons assigned must work as before.

The view's only reference to its navigation controls is `_controlsContainer`, a single `GameObject` that is shown while this participant may drive the sequence. That settles who may navigate, but not where navigation can still go. `ShowStage` stores the new index in `_currentStage`, then runs `ApplyVisibility`, `ShowAnnotations` and `ShowDetails`, and none of those calls concerns a Back or Next button. The sequence manager does return the results of `CommandNext` and `CommandBack` to its own callers, but a result only arrives after the press, so it cannot tell the user beforehand that the press is pointless.

I want two optional serialized `Button` references, `_backButton` and `_nextButton`, and a small private method that sets `interactable` on each. Hiding the buttons at the ends would also work, but it could shift the layout and move a button from under the user's pointer. Disabling them keeps the controls in place and uses the button's own disabled look. Public properties that a menu could poll are another option, but then every menu would have to know when to ask again, whereas `ShowStage` already knows when the stage changes.

The call belongs at the end of `ShowStage`, because `_currentStage` is final by then and every caller of that method gets the update without extra work. Stage changes relayed from other participants should go through the same method, so a participant who later gains control would find the buttons already correct. I leave permission out of the new conditions: the container expresses it, and the buttons are meant to sit inside that container. For that reason they only express the position in the sequence, and the field comment should say so.

Take a sequence of 5 snapshots. At `_currentStage` 4, the Next button today stays as it was set up in the scene. With the new condition, 4 + 1 < 5 is false, so Next is disabled, while 4 > 0 keeps Back enabled. At stage 0 it is the reverse: 0 > 0 disables Back and 0 + 1 < 5 enables Next. With a single snapshot, stage 0 disables both. If `ShowStage(0)` runs while `StageCount` is 0, both are disabled too, since 1 < 0 is false.

Each reference gets its own null check, so a scene that assigns neither button, or only one, still works and an unassigned button is skipped. Existing scenes will have both fields empty and see no difference until someone assigns them. A test should assign both buttons, show a sequence of at least three snapshots and check `interactable` on the first, a middle and the last stage, including after stepping back from the end so that Next is proven to come back. A second case should cover a one-snapshot sequence, and a third should run without any buttons assigned.

@@ -36,6 +36,17 @@
         /// </summary>
         [SerializeField] private GameObject _controlsContainer;
         /// <summary>
+        /// Optional. Clickable only while there is a snapshot before the current one. Whether this
+        /// participant may navigate at all is expressed by the controls container, so the button
+        /// belongs inside it.
+        /// </summary>
+        [SerializeField] private Button _backButton;
+        /// <summary>
+        /// Optional. Clickable only while there is a snapshot after the current one. Belongs inside
+        /// the controls container, like the back button.
+        /// </summary>
+        [SerializeField] private Button _nextButton;
+        /// <summary>
         /// Used for see-through parts when set; otherwise the application's transparent model
         /// material is used.
         /// </summary>
@@ -327,6 +338,25 @@
             ApplyVisibility(entry);
             ShowAnnotations(entry);
             ShowDetails(entry);
+            UpdateNavigationButtons();
+        }
+
+        /// <summary>
+        /// Disables the back button on the first stage and the next button on the last one. With no
+        /// snapshots loaded, both are disabled.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            if (_backButton != null)
+            {
+                _backButton.interactable = _currentStage > 0;
+            }
+
+            if (_nextButton != null)
+            {
+                // Example: with 5 stages at stage 4, 4 + 1 < 5 is false, so the button is disabled.
+                _nextButton.interactable = _currentStage + 1 < StageCount;
+            }
         }
 
         private void ShowDetails(SnapshotEntry entry)
